The rotation test freezes time with a time scale of 0 and never sets it back, so every later test may run frozen. It also never checks a partial time scale or that the spin resumes. Cover slowed and restored speed, and always restore the scale.

SimpleRotateTurnsSetAxesUnlessPaused spins an object at speed 90 about z for one second and expects about 90°. It then sets Time.timeScale to 0, waits another second and expects the angle to still be about 90. The test ends there with the time scale still 0. The file header admits that Time.timeScale outlives the test. That is dangerous, because most other tests here measure motion with Host.Wait, and a frozen clock would make them fail depending on test order. The test also only pins the two extremes, full speed and stopped, and says nothing about a scale in between or about resuming.

I want the test to cover three steps. A time scale of 0.5 should turn the object half as far. Returning to 1 should bring back full speed. The scale should be restored even when an assertion throws. A try/finally around the part that changes the scale handles the failure case. Resetting in a shared teardown would need knowledge of how GameTest is built, and I prefer to keep the fix inside the test that causes the problem. The header comment then has to change, so that it lists CallBackObj.bLevelSlide as leaking state and says Time.timeScale is reset.

Host.Wait(1) returns under a scale of 0, so it probably advances real time rather than scaled time. Under that reading the angles follow directly. After the first second the angle is 90. The frozen second keeps it at 90. A second at 0.5 adds 90 × 0.5 = 45, which gives 135. After the finally block sets the scale back to 1, one more second adds 90, which gives 225. All of these stay below 360, so eulerAngles.z needs no wrapping, and the tolerance of 2 matches the existing checks. The default scale is assumed to be 1, which is the value the finally block writes back.

The existing checks stay as they are: 90 after the first second, x still 0, and about 90 after the frozen second. The new checks at 135 and 225 come after them. If the half-speed check fails, the finally block still restores the scale before the failure propagates, so other tests are no longer affected.

@@ -2,8 +2,8 @@
  * Checks the scene components one at a time. Each test builds bare GameObjects with Add, sets a
  * component's fields or calls its setup method, and then advances the simulated clock with
  * Host.Wait or Host.Step. It then asserts on transforms, renderers, private fields or the shared
- * log. Some tests change static state, such as Time.timeScale and CallBackObj.bLevelSlide, that
- * outlives the test.
+ * log. Some tests change static state, such as CallBackObj.bLevelSlide, that outlives the test.
+ * Time.timeScale is the exception: the test that changes it sets it back to 1 when it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,10 +98,23 @@
 		Near(90, r.transform.eulerAngles.z, 2);
 		Assert.Equal(0, r.transform.eulerAngles.x);
 		// A time scale of 0 freezes the spin, so the angle after another second is still about 90
-		// (speed 90 about z).
-		Time.timeScale = 0;
-		Host.Wait(1);
-		Near(90, r.transform.eulerAngles.z, 2);
+		// (speed 90 about z). Half speed then adds about 45 in a second. The scale goes back to 1
+		// even when a check fails, so later tests run at normal speed, and full speed adds 90.
+		try
+		{
+			Time.timeScale = 0;
+			Host.Wait(1);
+			Near(90, r.transform.eulerAngles.z, 2);
+			Time.timeScale = 0.5f;
+			Host.Wait(1);
+			Near(135, r.transform.eulerAngles.z, 2);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+		Host.Wait(1);
+		Near(225, r.transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
